A setting configured with an empty value, or under a name the process environment refuses, can be read only until the configured values are registered at start-up. After that the same lookup says the variable is not set, so a program's answer depends on when it asks. Configured values should read the same before and after registration, including empty ones, which should come back as empty rather than missing. A value the program sets itself with DISPLAY UPON ENVIRONMENT-VALUE must still win over the configured one, and variables that register normally must behave as they do now.

The lookup has two phases. Until the registration is done, a name is looked up in the configured environmentSettings and then in the process environment, as the class summary says. Once PCBBEVLG is on, JMP1GENV asks only System.Environment.GetEnvironmentVariable. That works only if every configured value has arrived in the process environment, and the registration loop does not guarantee it.

There are two ways for a value to get lost. The first is visible in the loop: SetEnvironmentVariable throws for a name it does not accept, and the catch swallows the exception. The comment there admits that such a name stays readable only before the registration. The second is quieter. In .NET versions before 9, setting a variable to an empty string deletes it. No exception is raised, so nothing marks the value as lost.

Take a setting OUTDIR configured with an empty value, on such a runtime. Before registration the lookup finds the configured element and gives the empty string. The loop then calls SetEnvironmentVariable("OUTDIR", ""), which removes the variable, and with PCBBEVLG on JMP1GENV gets null. A setting A=B with value X fares the same through the other path: X before registration, an ArgumentException caught in the loop, and null afterwards.

The distinction matters because null means not set. A program that runs ACCEPT FROM ENVIRONMENT-VALUE goes through this lookup and probably treats null as a failure, while an empty value is an answer. Someone who writes an empty value into the configuration has made a choice, quite possibly to blank out something inherited, and the runtime should report that choice consistently.

The simplest idea would be to keep reading the configuration first even after registration. I reject it because it breaks the reason for registering at all: a value set by DISPLAY UPON ENVIRONMENT-VALUE goes to the process environment, and a configured value of the same name would hide it for good. Reading the process environment first and then the whole configuration is better, but a variable the program has removed would come back from the configuration, which does not happen today.

So I keep aside only what the process environment could not take. A small private table, zsheld, maps the name to the configured value, and the registration fills it. After registration the lookup reads the process environment and goes to the table only when that gives null. For OUTDIR the new lookup gets null from the process environment, finds the held entry and returns the empty string; for A=B it returns X. A variable that registers normally is found at once, and the table is never consulted.

To decide what counts as not taken, I do not want to list the rules of SetEnvironmentVariable. They differ between runtime versions: .NET 9 stores an empty string instead of deleting the variable. yTrySet therefore sets the value, reads it back and compares the two ordinally, and treats an exception as a failure. On .NET 9 the empty OUTDIR reads back as empty and is simply registered; on older versions it reads back as null and is held. Both give the caller the same result.

Reading the process environment first leaves one trap. If a value is refused, for instance because it is too long, while the parent process passed down a variable of the same name, the inherited value would stay in place and hide the held one. A configured value is meant to replace an inherited one, so after holding the value yRegister clears the name in the process environment. If that call fails too, the name is one the environment cannot carry, and nothing inherited can be in the way. I store the held value before clearing, so a lookup on another thread never falls into a gap between the two.

The program's own writes need care as well. When SetEnvironmentValue succeeds, it has to drop any held entry for that name. Setting OUTDIR to DATA would win anyway, since the process environment is read first, but the program may later set it to an empty string. On older runtimes that removes the variable, and without the drop the configured value would reappear behind the program's back. With it the lookup gives null, as it does today after such a removal. When the set fails, the method still returns -1 with the exception and the held entry stays, so the configured value remains readable.

The table compares names with StringComparer.OrdinalIgnoreCase. The configuration collection matches its keys without case, so a name that was found before registration in a different case is also found in the table. For variables that did register, case handling stays with the operating system, exactly as now. An entry with a null or empty key is skipped at the top of yRegister; the process environment refuses such a name today as well, and no lookup asks for one, since an empty name is no name.

The table is static because the process environment it complements is also shared by the whole process. Several threads may run programs at once, so every access takes a lock on the table itself. The lookup takes that lock only after the process environment has answered null, which keeps the usual path free of it. If the registration runs again, each name is decided afresh: a value that now fits is registered and its old entry dropped, and one that does not is held again.

Callers will notice one thing: a setting configured as empty now comes back as an empty string after registration where they got null. That is the point, but it is worth going through the callers that pass lookup code 0, such as the job date read of @CBR_JOBDATE, to see that they cope with an empty value. They should already, because they can receive one before registration. Lookups that ask for a file name probably still turn an empty value into null, since the adjustment of the value happens after this step.

The held values live only inside the runtime. A child process or native code that reads the environment directly still does not see them, and I see no way to offer them there, because the environment has just declined them. The locale settings call yGetValue directly and do not go through the new lookup, so they are untouched. The class summary says that the process environment alone is read after the initialization, which stops being true, so that sentence has to describe the held values.

A test should configure an empty value, a name containing an equals sign and an ordinary value, and check that each reads the same before and after InitCOBOLEnvironment. It should then set the empty one through SetEnvironmentValue, read the new value, set it to an empty string and check that the configured value does not come back through the table. A last case presets a process variable, configures the same name as empty and expects the empty string, not the inherited text.

@@ -1,6 +1,7 @@
 namespace Pelvitia.COBOL.Runtime.ProgramControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
     using Pelvitia.COBOL.Configuration;
@@ -10,8 +11,10 @@
     /// Runtime environment variables. A name is looked up in the environmentSettings of the
     /// configuration (ConfigurationService), then in the process environment. InitCOBOLEnvironment
     /// registers the configured values in the process environment once per process; from then on
-    /// the process environment alone is read, so a value set by DISPLAY UPON ENVIRONMENT-VALUE is
-    /// seen by every later lookup. Lookups work before the initialization too (the PCB constructor
+    /// the process environment is read, so a value set by DISPLAY UPON ENVIRONMENT-VALUE is seen
+    /// by every later lookup. A configured value the process environment cannot hold (an empty
+    /// value, a refused name) is kept here instead and is read when the process environment has
+    /// no variable of that name. Lookups work before the initialization too (the PCB constructor
     /// reads @CBR_RUNTIME_LOCK while Management's static constructor runs).
     /// </summary>
     public sealed class COBOLEnvironment
@@ -28,6 +31,13 @@
         private const int ZCPPNOFL = -3;    // file cannot be read
         private const int ZCPPNOKY = -4;    // key not found
 
+        /// <summary>
+        /// Configured values the process environment did not take at the registration, by name.
+        /// Names are compared without case, as in the configuration. The table is its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> zsheld =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private COBOLEnvironment()
         {
         }
@@ -58,7 +68,7 @@
             {
                 if (zapcb != null && zapcb.PCBBEVLG)
                 {
-                    zavalue = System.Environment.GetEnvironmentVariable(zakey);
+                    zavalue = yGetRegistered(zakey);
                 }
                 else
                 {
@@ -164,15 +174,8 @@
             {
                 foreach (KeyValueConfigurationElement zaelm in zaset)
                 {
-                    try
-                    {
-                        System.Environment.SetEnvironmentVariable(zaelm.Key, zaelm.Value);
-                    }
-                    catch
-                    {
-                        // A name the process environment refuses stays readable only before
-                        // the registration; it is skipped here.
-                    }
+                    // What the process environment cannot hold is kept in zsheld.
+                    yRegister(zaelm.Key, zaelm.Value);
                 }
             }
             zapcb.PCBBEVLG = true;
@@ -202,6 +205,9 @@
             try
             {
                 System.Environment.SetEnvironmentVariable(zakey, zavalue);
+                // The program's value replaces a configured one for good, even when an empty
+                // value removes the variable.
+                yDropHeld(zakey);
             }
             catch (Exception e)
             {
@@ -246,6 +252,72 @@
             return System.Environment.GetEnvironmentVariable(zakey);
         }
 
+        /// <summary>
+        /// Lookup after the registration: the process environment first, then the configured
+        /// values it could not hold. Exceptions go to the caller.
+        /// </summary>
+        private static string yGetRegistered(string zakey)
+        {
+            string zavalue = System.Environment.GetEnvironmentVariable(zakey);
+            if (zavalue == null)
+            {
+                lock (zsheld)
+                {
+                    zsheld.TryGetValue(zakey, out zavalue);
+                }
+            }
+            return zavalue;
+        }
+
+        /// <summary>
+        /// Registers one configured value in the process environment, or keeps it in zsheld when
+        /// the process environment does not take it.
+        /// </summary>
+        private static void yRegister(string zakey, string zavalue)
+        {
+            if (string.IsNullOrEmpty(zakey))
+            {
+                return;
+            }
+            if (yTrySet(zakey, zavalue))
+            {
+                yDropHeld(zakey);
+                return;
+            }
+            lock (zsheld)
+            {
+                zsheld[zakey] = zavalue;
+            }
+            // A value inherited from the parent process must not hide the configured one.
+            yTrySet(zakey, null);
+        }
+
+        /// <summary>
+        /// Sets a process environment variable and reads it back. Returns false when the name or
+        /// value is refused or not stored as given (an empty value may remove the variable).
+        /// </summary>
+        private static bool yTrySet(string zakey, string zavalue)
+        {
+            try
+            {
+                System.Environment.SetEnvironmentVariable(zakey, zavalue);
+                return string.Equals(System.Environment.GetEnvironmentVariable(zakey), zavalue,
+                                     StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void yDropHeld(string zakey)
+        {
+            lock (zsheld)
+            {
+                zsheld.Remove(zakey);
+            }
+        }
+
         private static string yTrimName(string zaname)
         {
             if (zaname == null)
